The transfer path in the serial service is harder to follow than it needs to be. Both public send methods build the message themselves before handing it to the private worker. The worker handles a null payload with a ten-line branch. Its tail spreads failure handling over an inner catch, a timeout check and an outer catch, and assigns the out packet in two places. The lock is only released on the normal path, which a comment admits. I want one straightforward flow in which the lock is always released. Callers should see exactly the same results, timeouts and packets as today.

Today `Send(Command_t, ushort, byte[])` and `SendAndGetResponse` each build a `Message_t` from `(byte)cmd` and `cmdParam`. They then call the private `Send(Message_t, byte[], ExpectResponse_t, out Packet_t)`, which is the only consumer of that message. The conversion from command to message is repeated, and the private method's signature reflects a detail its callers should not care about. Taking `cmd` and `cmdParam` directly and building the message once at the top of the worker removes the duplicate and keeps the wire format unchanged: the same constructor, the same arguments.

Inside the worker, the null-payload case uses a declared-but-unassigned `dataLength`, an if with a comment, and an else. Its meaning is simple. A null payload becomes a 2-byte buffer with length 0; otherwise the length is `data.Length` cast to `ushort`. A null-conditional length with a zero fallback and a null-coalescing buffer say the same thing in two lines, and the file already uses `?.`. For `data == null` the old and new code both enqueue a `new byte[2]` with `dataLength` 0. For a 5-byte array both enqueue that array with length 5.

I leave the two `EnqueuePacket` calls in their if/else. Folding them into one call with a computed final argument looks tempting. However, I don't know whether the four-argument call is an optional parameter defaulting to false or a separate overload, so merging them could change behaviour.

The bigger awkwardness is the tail. Currently the registration and enqueue sit in a try whose catch completes the task with false. After that comes `tcs.Task.Wait(800)`, then an explicit `IsCompleted == false` check that calls `TrySetResult(false)`, then `mutex.ReleaseMutex()`, then reading `Result`. The comment there says plainly that an exception between `WaitOne` and the release leaves the process-wide mutex held. Since the mutex is static, that would block every later send on every instance. The `IsCompleted` check is also redundant, because `TrySetResult` already does nothing on a completed task.

I want the wait inside the same try as the enqueue, and a finally that calls `TrySetResult(false)` and then `ReleaseMutex()`, in the same order as now. The catch stays empty, matching the other empty catches in the file, with a short comment. An exception during registration or enqueue now skips straight to the finally. Before, the catch completed the task and the wait returned immediately. Either way the result is false and the lock is released, just without the pointless call to `Wait`.

I considered extracting the whole locked section into a helper method. That would mean passing `tcs`, `_packet` and `expectResponse` around while the lambdas still capture them, which is more code, not less. A finally block inside the existing method is the smaller and clearer shape.

Two scenarios check the behaviour. If no callback fires within 800 ms, the old code sees `IsCompleted` false, sets false, releases, and `rc` is false. The new finally sets false and releases, so `rc` is false again. If the packet-received handler fires with data for a required response, the task already holds true, the finally's `TrySetResult(false)` is ignored, and `rc` is true in both versions. The outer try/catch still protects against `WaitOne` or `ReleaseMutex` throwing, and `rc` then stays false as before. `packet = _packet` moves to a single spot just before `return rc`. It is definitely assigned on every path, and it still reads whatever the callbacks last stored, as both old branches did. The early return when `Comm` is null or the port is closed stays as it is.

Nothing public changes. The three- and five-argument `Send` overloads have different arity, so resolution is unambiguous, and callers such as `AutoConnect` and the tests that connect, auto-connect and disconnect behave the same. A test should pin down three things: a send without a connected comm returns false with an empty packet; a send that times out returns false and a following send can still take the lock; and a null payload reaches `EnqueuePacket` as a 2-byte array with length 0. I also update the worker's doc comment so it lists `cmd` and `cmdParam` instead of `message`, and I replace the comment about the mutex not being released.

@@ -222,9 +222,8 @@
         public virtual bool Send(Command_t cmd, ushort cmdParam, byte[] data)
         {
             Packet_t packet;
-            Message_t message = new Message_t((byte)cmd, cmdParam);
-
-            return Send(message, data, ExpectResponse_t.NoResponse_e, out packet);
+
+            return Send(cmd, cmdParam, data, ExpectResponse_t.NoResponse_e, out packet);
         }
 
         /// <summary>
@@ -238,9 +237,7 @@
         /// <param name="optional">The data received is optional, to execute an other command</param>
         public virtual bool SendAndGetResponse(Command_t cmd, ushort cmdParam, byte[] data, out Packet_t packet, bool optional = false)
         {
-            Message_t message = new Message_t((byte)cmd, cmdParam);
-
-            return Send(message, data, optional == false ? ExpectResponse_t.DataRequired_e : ExpectResponse_t.DataOptional_e, out packet);
+            return Send(cmd, cmdParam, data, optional == false ? ExpectResponse_t.DataRequired_e : ExpectResponse_t.DataOptional_e, out packet);
         }
 
 
@@ -265,14 +262,16 @@
         /// Wait for a response with defined expected packet (msg, respParam, respLen):
         /// new CSerialComm stuff
         /// </summary>
-        /// <param name="message">Message to send</param>
+        /// <param name="cmd">Command to send</param>
+        /// <param name="cmdParam">Command parameter to send</param>
         /// <param name="data">Data to send</param>
         /// <param name="expectResponse">Should a data response be expected?</param>
         /// <param name="packet">The cummulated response packet data</param>
         /// <returns><c>true</c>, if expected packet was received, <c>false</c> otherwise.</returns>
-        private bool Send(Message_t message, byte[] data, ExpectResponse_t expectResponse, out Packet_t packet)
+        private bool Send(Command_t cmd, ushort cmdParam, byte[] data, ExpectResponse_t expectResponse, out Packet_t packet)
         {
             Packet_t _packet = new Packet_t();
+            Message_t message = new Message_t((byte)cmd, cmdParam);
 
             if (this.Comm == null || !this.Comm.PortIsOpen)
             {
@@ -321,18 +320,10 @@
 
                         Comm.RegisterNackFailHandler(a => { tcs.TrySetResult(false); });
                         
-                        ushort dataLength;
-                        if (data == null)
-                        {
-                            // A null payload is sent as a 2-byte buffer with length 0, so the comm
-                            // always gets a non-null array.
-                            data = new byte[2];
-                            dataLength = 0;
-                        }
-                        else
-                        {
-                            dataLength = (ushort)data.Length;
-                        }
+                        // A null payload is sent as a 2-byte buffer with length 0, so the comm
+                        // always gets a non-null array.
+                        ushort dataLength = (ushort)(data?.Length ?? 0);
+                        data = data ?? new byte[2];
 
                         if (expectResponse == ExpectResponse_t.NoResponse_e)
                         {
@@ -343,34 +334,31 @@
                             // The final true marks the packet as waiting for a response.
                             Comm.EnqueuePacket(DESTINATION_ADDRESS, message, data, dataLength, true);
                         }
+
+                        // The whole transfer is limited to 800 ms; after that it counts as failed.
+                        tcs.Task.Wait(800);
                     }
                     catch
                     {
+                        // A failed registration or enqueue ends the transfer at once as failed.
+                    }
+                    finally
+                    {
+                        // Fixes the result at false if no callback completed it in time, so a
+                        // later callback cannot change it, and always releases the lock before
+                        // the result is read.
                         tcs.TrySetResult(false);
-                    }
-
-                    // The whole transfer is limited to 800 ms; after that it counts as failed.
-                    tcs.Task.Wait(800);
-
-                    if (tcs.Task.IsCompleted == false)
-                    {
-                        // Fixes the result at false so a later callback cannot change it after the
-                        // timeout.
-                        tcs.TrySetResult(false);
-                    }
-
-                    // Released before reading the result. If an exception is thrown between
-                    // WaitOne and this point, the mutex is not released.
-                    mutex.ReleaseMutex();
+                        mutex.ReleaseMutex();
+                    }
+
                     rc = tcs.Task.Result;
                 }
-                packet = _packet;
             }
             catch
             {
-                packet = _packet;
-            }
-
+            }
+
+            packet = _packet;
             return rc;
         }
     }
